The record button fills the results table from wherever the mass and velocity sliders stand at the moment of the click, not from the values the run was started with. If a slider is moved while the carts are rolling, the table pairs invented "before" figures with the measured "after" velocities, and the check for missing timings may follow the wrong case. Recorded rows and that check should always describe the setup the current run began with. With no run in progress, recording should show the missing-data prompt. Results with untouched sliders must stay the same.

The table only makes sense if its two halves belong to the same experiment. The before rows should hold what the carts were launched with, and the after rows what came out of the collision. At present the after velocities come from v1Late and v2Late, while every before figure and every mass is read from m1Slider, m2Slider, v1Slider and v2Slider at the instant the record button is clicked.

The launch itself reads the sliders only once. The start branch sets leftRigid.velocity and rightRigid.velocity from v1Slider.value and v2Slider.value, and after that the bodies move under physics. Dragging a velocity slider mid-run therefore does nothing in these lines to the carts, yet it changes what the table later claims they were doing. Some other part of the class may lock the sliders during a run. That still has to be checked, but the recording code should not depend on it.

A worked example shows the damage. Take m1=2, v1=3, m2=1, v2=0, and suppose the run ends with v1Late=1 and v2Late=4. With untouched sliders the momentum column reads 6.0 and 6.0, and the m·v² column reads 18.0 and 18.0, which is the lesson the experiment is there to teach. If v1Slider is dragged to 5 before recording, the present code writes 5.0 as the left cart's initial velocity, 10.0 against 6.0 for momentum, and 50.0 against 18.0 for m·v². The student sees a conservation law broken by a slider.

Masses are worse in one respect, because they enter both halves. With the same run and m1Slider moved from 2 to 1, the before momentum becomes 3.0 and the after momentum 5.0, so neither figure is right. The v/m column divides by the same sliders and goes wrong in the same way: the before value turns from 1.5 into 3.0 and the after value from 4.5 into 5.0.

The check in front of the table has the same flaw. It picks one of three cases by asking which velocity slider is zero, and each case demands a different set of recorded times. In the example run with equal plate counts, only T11 and T22 are needed. If v2Slider is nudged to 1 before the click, the first condition fails and control drops to the last branch, which wants all four NoRecord flags cleared and all four times recorded. A run that is complete by its own standard can then be met with the missing-data prompt.

So the cause is a single one: the record step asks the controls about the past. The fix I want is to read the setup once, when the run starts, keep it for the length of that run, and let everything downstream use the kept values. Four floats cover masses and velocities. The comparison of leftTiePianNum and rightTiePianNum also steers the case selection, so I keep its outcome as a bool. Storing the outcome rather than the two counts also means I need not care how those members are declared.

The alternative that suggests itself is disabling the sliders while a run is on. That would change the interface for everyone, would need every control that can move them to cooperate, and would leave the table trusting live controls. Reading leftRigid.velocity at record time is no substitute either, because by then the collision has changed it. Taking the values at the start is small and puts the responsibility where the launch happens.

The moment of reading matters. I take the setup right after OnClickBiaoClearButton and before the mass cells are written, which is the place where the start branch already consults the mass sliders. The mass cells and the two launch velocities then come from the same kept numbers, so the table cannot disagree with what the bodies were actually given. A negative velocity passes through unchanged and still sends a body toward -x.

Keeping values brings one new state to think about: a record click before any run has begun. The kept masses would then be zero, and a v/m cell computed from zeros would show NaN. The kept velocities would also be zero, so the last branch would be chosen, and its flags probably stop the click. I would rather not lean on that, since the timing flags are probably set by the collision scripts and might fire when a cart is moved by hand. An explicit test of isStart at the top of the record handler, answering with MissDataTiShi, closes it. It also covers a click after a stop, when the kept values describe a run that is over.

The table code itself is the other half of the work. Every cell is reached through the same long chain of GetChild calls ending in a Text component, and each column has its own while loop whose body merely asks which row it is on. Swapping the slider reads in place would mean touching nearly every one of those expressions and leaving the next person the same repetition. Since nearly every one of them has to change source anyway, I would give the cell write one home that takes a column, a row and a float, formatted as "0.0" exactly as now.

On top of that, the mass rows need a small routine of their own because both the start and the record click fill them with the same odd and even pattern. Record keeps rewriting them, since the table may have been cleared since the start. The three derived columns, children 7, 9 and 11, each have a before row and an after row, so a pair writer suits them. The velocity column has four distinct values and is clearest as four plain calls. Rows, columns, formulas and the order of the writes stay as they are.

The after velocities should not be frozen with the rest. v1Late and v2Late are results of the run, cleared at its start, and the record click must see their latest values. If whatever fills them also uses the mass sliders, that would be a separate place to look at, and it still has to be checked. Nothing here alters how they are produced.

Outside this class the effect should be nil. The left collision script reads left, zheGuangPian and leftJiGuang through the shared instance, and none of those changes. The two button handlers keep their names and signatures, so whatever wires them up in the scene goes on working, and the new members can all be private.

A test should pin down three things. First, the example run recorded with untouched sliders gives 3.0, 0.0, 1.0 and 4.0 for velocity, then 6.0 and 6.0, 18.0 and 18.0, and 1.5 and 4.5, the same as today. Second, moving any of the four sliders between start and record leaves all of those cells identical, and moving v2Slider off zero no longer makes an equal-plate run with T11 and T22 recorded ask for more. Third, a record click with no run in progress shows the prompt and writes no cell, while a fresh start after a stop picks up whatever the sliders show at that moment.

@@ -2,9 +2,9 @@
  * Runs the start/stop toggle and the record button of a two-body collision experiment. A valid
  * start click gives both rigidbodies velocities from the sliders, saves their x positions and
  * swaps colliders and tags. The next click undoes these steps and resets the collision and timing
- * flags. The record button checks that the timing flags needed for the current slider setup are
- * set. It then fills table rows with mass, velocity, Σm·v, Σm·v² and Σv/m, computed before and
- * after from the sliders and from v1Late and v2Late.
+ * flags. The record button checks that the timing flags needed for the setup of the current run
+ * are set. It then fills table rows with mass, velocity, Σm·v, Σm·v² and Σv/m, computed before and
+ * after from the slider values kept at the start click and from v1Late and v2Late.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +12,15 @@
 //碰撞实验 
 public partial class phy_zenvano_101 : MonoBehaviour
 {
+    // Setup of the current run, read once at the start click. The record button uses these values,
+    // so moving a slider during a run does not change what is recorded.
+    private float runM1;
+    private float runM2;
+    private float runV1;
+    private float runV2;
+    // True when both bodies had the same TiePian count at the start click.
+    private bool runSameTiePian;
+
     //开始实验按钮触发的函数
     public void OnClickStartButton()
     {
@@ -40,24 +49,20 @@
             // Clears the table before the new run's mass cells are written.
             OnClickBiaoClearButton();
 
-            // Rows 1 to 4 under child 3 alternate by parity: rows 1 and 3 get m1Slider, rows 2 and
-            // 4 get m2Slider, each formatted to one decimal.
-            for (int i = 1; i < 5; i++)
-            {
-                if (i % 2 == 1)
-                {
-                    this.panelBody.GetChild(3).GetChild(i).GetChild(0).GetChild(1).GetComponent<Text>().text = m1Slider.value.ToString("0.0");
-                }
-                else
-                {
-                    panelBody.GetChild(3).GetChild(i).GetChild(0).GetChild(1).GetComponent<Text>().text = m2Slider.value.ToString("0.0");
-                }
-            }
-
-            // Both bodies move along x at their slider speed; a negative slider value sends a body
-            // toward -x.
-            leftRigid.velocity = Vector3.right * v1Slider.value;
-            rightRigid.velocity = Vector3.right * v2Slider.value;
+            // The setup is kept for the whole run; everything below and the record button read it
+            // from here instead of from the sliders.
+            runM1 = m1Slider.value;
+            runM2 = m2Slider.value;
+            runV1 = v1Slider.value;
+            runV2 = v2Slider.value;
+            runSameTiePian = leftTiePianNum == rightTiePianNum;
+
+            WriteRunMasses();
+
+            // Both bodies move along x at the speed kept for this run; a negative value sends a
+            // body toward -x.
+            leftRigid.velocity = Vector3.right * runV1;
+            rightRigid.velocity = Vector3.right * runV2;
 
             // v1Late and v2Late are cleared, so a record click shows 0.0 for any after-value that
             // has not changed since this start.
@@ -138,13 +143,20 @@
 
     public void  OnClickBiaoRecordButton()
     {
-        // Three cases depend on which slider is zero. For example, v1=2 and v2=0 with equal
-        // leftTiePianNum and rightTiePianNum needs only T11 and T22 recorded; unequal counts also
-        // need T12.
-        if (v1Slider.value != 0 && v2Slider.value == 0)
+        // Outside a run there is no setup to describe, so the click only shows the prompt.
+        if (!isStart)
+        {
+            MissDataTiShi();
+            return;
+        }
+
+        // Three cases depend on which start speed is zero. For example, v1=2 and v2=0 with equal
+        // TiePian counts at the start needs only T11 and T22 recorded; unequal counts also need
+        // T12.
+        if (runV1 != 0 && runV2 == 0)
         {
             //右小车静止
-            if (leftTiePianNum == rightTiePianNum)
+            if (runSameTiePian)
             {
                 if (!isRecordT11 || !isRecordT22)
                 {
@@ -161,10 +173,10 @@
                 }
             }
         }
-        else if (v1Slider.value == 0 && v2Slider.value != 0)
+        else if (runV1 == 0 && runV2 != 0)
         {
             //左小车静止
-            if (leftTiePianNum == rightTiePianNum)
+            if (runSameTiePian)
             {
                 if (!isRecordT12 || !isRecordT21)
                 {
@@ -183,7 +195,7 @@
         }
         else
         {
-            // This branch also catches the case where both sliders are zero. It requires all four
+            // This branch also catches the case where both start speeds are zero. It requires all four
             // NoRecord flags cleared and all four times recorded.
             if (leftNoRecordAfter || rightNoRecordAfter || leftNoRecordBefore || rightNoRecordBefore)
             {
@@ -198,91 +210,52 @@
             }
         }
 
-        // Mass cells are written again with the same odd/even pattern as at start.
-        var n = 1;
-        while (n < 5)
-        {
-            if (n % 2 == 1)
-            {
-                this.panelBody.GetChild(3).GetChild(n).GetChild(0).GetChild(1).GetComponent<Text>().text = m1Slider.value.ToString("0.0");
-            }
-            else
-            {
-                this.panelBody.GetChild(3).GetChild(n).GetChild(0).GetChild(1).GetComponent<Text>().text = m2Slider.value.ToString("0.0");
-            }
-            n++;
-        }
-
-        // Rows under child 5 hold v1 and v2 from the sliders (rows 1, 2), then v1Late and v2Late
+        // Mass cells are written again with the same values as at start.
+        WriteRunMasses();
+
+        // Rows under child 5 hold the start speeds of the run (rows 1, 2), then v1Late and v2Late
         // (rows 3, 4).
-        n = 1;
-        while (n < 5)
-        {
-            if (n == 1)
-            {
-                this.panelBody.GetChild(5).GetChild(n).GetChild(0).GetChild(1).GetComponent<Text>().text = v1Slider.value.ToString("0.0");
-            }
-            else if (n == 2)
-            {
-                this.panelBody.GetChild(5).GetChild(n).GetChild(0).GetChild(1).GetComponent<Text>().text = v2Slider.value.ToString("0.0");
-            }
-            else if (n == 3)
-            {
-                this.panelBody.GetChild(5).GetChild(n).GetChild(0).GetChild(1).GetComponent<Text>().text = v1Late.ToString("0.0");
-            }
-            else
-            {
-                this.panelBody.GetChild(5).GetChild(n).GetChild(0).GetChild(1).GetComponent<Text>().text = v2Late.ToString("0.0");
-            }
-            n++;
-        }
+        SetBiaoCell(5, 1, runV1);
+        SetBiaoCell(5, 2, runV2);
+        SetBiaoCell(5, 3, v1Late);
+        SetBiaoCell(5, 4, v2Late);
 
         // Momentum sums before and after; with m1=2, v1=3, m2=1, v2=0, row 1 shows 6.0.
-        n = 1;
-        while (n < 3)
-        {
-            if (n == 1)
-            {
-                this.panelBody.GetChild(7).GetChild(n).GetChild(0).GetChild(1).GetComponent<Text>().text = (m1Slider.value * v1Slider.value + m2Slider.value * v2Slider.value).ToString("0.0");
-            }
-            else
-            {
-                this.panelBody.GetChild(7).GetChild(n).GetChild(0).GetChild(1).GetComponent<Text>().text = (m1Slider.value * v1Late + m2Slider.value * v2Late).ToString("0.0");
-            }
-            n++;
-        }
+        SetBiaoPair(7,
+            runM1 * runV1 + runM2 * runV2,
+            runM1 * v1Late + runM2 * v2Late);
 
         // Sums m·v² with no factor of one half; the same example gives 2·3·3 + 0 = 18.0.
-        n = 1;
-        while (n < 3)
-        {
-            if (n == 1)
-            {
-                this.panelBody.GetChild(9).GetChild(n).GetChild(0).GetChild(1).GetComponent<Text>().text = (m1Slider.value * v1Slider.value * v1Slider.value + m2Slider.value * v2Slider.value * v2Slider.value).ToString("0.0");
-            }
-            else
-            {
-                this.panelBody.GetChild(9).GetChild(n).GetChild(0).GetChild(1).GetComponent<Text>().text = (m1Slider.value * v1Late * v1Late + m2Slider.value * v2Late * v2Late).ToString("0.0");
-            }
-            n++;
-        }
+        SetBiaoPair(9,
+            runM1 * runV1 * runV1 + runM2 * runV2 * runV2,
+            runM1 * v1Late * v1Late + runM2 * v2Late * v2Late);
 
         // Sums v/m for both bodies; the same example gives 3/2 + 0/1 = 1.5.
-        n = 1;
-
-        while (n < 3)
-        {
-            if (n == 1)
-            {
-                this.panelBody.GetChild(11).GetChild(n).GetChild(0).GetChild(1).GetComponent<Text>().text = (v1Slider.value / m1Slider.value + v2Slider.value / m2Slider.value).ToString("0.0");
-
-            }
-            else
-            {
-                this.panelBody.GetChild(11).GetChild(n).GetChild(0).GetChild(1).GetComponent<Text>().text = (v1Late / m1Slider.value + v2Late / m2Slider.value).ToString("0.0");
-
-            }
-            n++;
-        }
+        SetBiaoPair(11,
+            runV1 / runM1 + runV2 / runM2,
+            v1Late / runM1 + v2Late / runM2);
+    }
+
+    // Rows 1 to 4 under child 3 alternate by parity: rows 1 and 3 get the left mass of the run,
+    // rows 2 and 4 the right mass.
+    private void WriteRunMasses()
+    {
+        for (int i = 1; i < 5; i++)
+        {
+            SetBiaoCell(3, i, i % 2 == 1 ? runM1 : runM2);
+        }
+    }
+
+    // Fills a column that has one value before the collision (row 1) and one after it (row 2).
+    private void SetBiaoPair(int column, float before, float after)
+    {
+        SetBiaoCell(column, 1, before);
+        SetBiaoCell(column, 2, after);
+    }
+
+    // Writes one table cell, formatted to one decimal; column is the child index under panelBody.
+    private void SetBiaoCell(int column, int row, float value)
+    {
+        panelBody.GetChild(column).GetChild(row).GetChild(0).GetChild(1).GetComponent<Text>().text = value.ToString("0.0");
     }
 }
